Requests made through the shared HTTP wrapper cannot be called off. When a page closes or the user starts a new search, the old Get, Post or Put keeps running until the server answers or the client times out. A Get that is abandoned would also be logged as an error and hand back an empty result as if it had failed. Callers should be able to cancel any request. A cancelled call should end promptly, stay out of the error log, and never return a result. Existing calls that do not cancel must behave exactly as they do now.

The wrapper sends every request through one long-lived HttpClient. Get, Post and Put each build a request with CreateRequest and then call _client.SendAsync(request) with nothing else. No overload takes a CancellationToken, so a caller has no way to stop a request it no longer needs. The request ends only when the server responds or the client gives up on its own. A screen that goes away, or a search that is replaced by a newer one, still waits for the old round trip. Any result that arrives afterwards is wasted.

Get has a second problem that shows once cancellation exists. Its single catch (Exception e) logs every failure with _logger.Error and returns default. If the caller's token is honoured but Get keeps that catch unchanged, the OperationCanceledException from SendAsync is logged as "Get {route}" and turned into default(T). Cancelling is a deliberate act by the caller, not a fault, so it should not fill the error log. The caller should also not have to work out whether a null list means "cancelled" or "the server said 404".

I plan to add an optional CancellationToken cancellationToken = default as the last parameter of Get, Post and Put, and pass it to SendAsync. Making it optional and putting it last keeps every current call compiling with the same meaning. ApiDataService calls _clientWrapper.Put($"User/profile/{userId}/", user), which becomes Put(route, user, CancellationToken.None), and that token can never be cancelled. I considered storing a token on the wrapper, or setting _client.Timeout per call. Both would apply to every request, because the wrapper is a singleton and the HttpClient is shared. A per-call parameter is the only choice that leaves concurrent calls independent.

In Get I put a filtered catch in front of the general one: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) rethrows. The filter matters because HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If I caught OperationCanceledException without the filter, a timeout would stop being logged and would start throwing at callers who never cancelled anything. With the filter, a timeout during a call whose token was never cancelled still falls through to catch (Exception e), is logged, and yields default(T), just as today. Only a cancellation the caller actually asked for escapes.

Get reads the body with ReadAsStringAsync(), which takes no token. SendAsync with the default completion option has already buffered the content under the token, so the read itself finishes quickly. There is still a short window where the token can fire after SendAsync returns. I add cancellationToken.ThrowIfCancellationRequested() after reading the string and before deserialising. The gap then narrows to the deserialisation itself: a Get cancelled before the check never returns a deserialised value. The exception it throws meets the same filtered catch and is rethrown. Splitting the read into a local json also keeps the deserialisation on its own line.

Post and Put already leave every exception to the caller, so they need no catch. Passing the token to SendAsync is enough. If the caller cancels, SendAsync throws OperationCanceledException. The using block still disposes the request, and no response object reaches the caller, so nothing is left undisposed. I add summaries to both so that the ownership rule and the cancellation behaviour sit on the methods themselves and not only in the file header.

Two examples. Get<List<T>>("User/list/") where the server answers 404: today EnsureSuccessStatusCode throws, the error is logged and the caller gets null. After the change, with no token passed, the path is identical: the HttpRequestException is not an OperationCanceledException, so it goes to the general catch, is logged, and the result is null. In the second example the same Get is called with a token from a source that is cancelled while the request is in flight. SendAsync throws, IsCancellationRequested is true, the filtered catch rethrows, nothing is logged and the caller's await throws OperationCanceledException. Today that case cannot arise, because Get takes no token.

Other edge cases. A token that is already cancelled before the call makes SendAsync throw at once, and Get rethrows without logging. For a call with CancellationToken.None, IsCancellationRequested is always false, so the new catch never matches and the old behaviour is fully preserved. When the token is cancelled at the same moment as a network failure, whichever exception SendAsync throws decides the outcome. A non-cancellation exception is still logged even if the token happens to be set, because the filter only looks at OperationCanceledException. CreateRequest does not change: cancellation has nothing to do with building the address, headers or body.

The file also needs using System.Threading for CancellationToken. Several comments need updating. The header says Get logs failures; it must now say that caller cancellation is excluded from that and that all three methods take a token. The class summary gains a note that requests can be cancelled. The Get summary needs the same exception to its "logged and gives default(T)" rule, or it would become false. I add a comment on the general catch to explain why a client timeout still lands there.

Tests should pin down the following. A Get with a cancelled token throws OperationCanceledException and makes no call to ILogger.Error. A Get without a token that fails with an error status still returns default and logs once. A Get cut off by the client's own timeout, with the caller's token never cancelled, still returns default and logs, so the timeout path has not changed. Post and Put with a cancelled token throw rather than return a response. Post and Put called with the existing two arguments send the same request and body as before.

@@ -3,6 +3,8 @@
  * HttpClient. Get deserialises the JSON body and logs failures. Post and Put hand back the raw
  * response and leave status checks and exceptions to the caller, who owns and disposes that
  * response. The token is read on each request, so signing in or out takes effect on the next call.
+ * Every call takes an optional CancellationToken. Cancelling it ends the call with an
+ * OperationCanceledException; Get does not log that or turn it into default(T).
  */
 using MinuteApp.Services.Logger;
 using Newtonsoft.Json;
@@ -10,12 +12,14 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MinuteApp.Core
 {
     /// <summary>
     /// JSON requests to routes relative to the API address, carrying the signed-in token as bearer.
+    /// Each request can be cancelled by its caller.
     /// </summary>
     public class HttpClientWrapper
     {
@@ -32,42 +36,65 @@
         }
 
         /// <summary>
-        /// A failed request or an error status is logged and gives default(T).
+        /// A failed request or an error status is logged and gives default(T). A request stopped
+        /// through <paramref name="cancellationToken"/> is not a failure: it is not logged and the
+        /// OperationCanceledException reaches the caller.
         /// </summary>
-        public async Task<T> Get<T>(string route)
+        /// <param name="route">Route relative to Settings.ApiUrl.</param>
+        /// <param name="cancellationToken">Stops the request when the caller no longer needs it.</param>
+        public async Task<T> Get<T>(string route, CancellationToken cancellationToken = default)
         {
             try
             {
                 using (var request = CreateRequest(HttpMethod.Get, route, null))
-                using (var response = await _client.SendAsync(request))
+                using (var response = await _client.SendAsync(request, cancellationToken))
                 {
                     // A failing status throws here and reaches the same catch as network and JSON
                     // errors. A 404, for example, gives default(T), which is null for a list.
                     response.EnsureSuccessStatusCode();
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    var json = await response.Content.ReadAsStringAsync();
+                    // SendAsync has already buffered the body under the token; check once more so
+                    // a cancelled call never hands back a result.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return JsonConvert.DeserializeObject<T>(json);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is neither logged nor turned into default(T).
+                throw;
             }
             catch (Exception e)
             {
+                // HttpClient's own timeout also surfaces as a TaskCanceledException, but with the
+                // caller's token untouched it lands here and is logged like any other failure.
                 _logger.Error(e, $"Get {route}");
                 return default;
             }
         }
 
-        public async Task<HttpResponseMessage> Post<T>(string route, T content)
+        /// <summary>
+        /// The caller owns and disposes the response. Cancelling through
+        /// <paramref name="cancellationToken"/> throws OperationCanceledException instead.
+        /// </summary>
+        public async Task<HttpResponseMessage> Post<T>(string route, T content, CancellationToken cancellationToken = default)
         {
             using (var request = CreateRequest(HttpMethod.Post, route, content))
             {
                 // Only the request is disposed. The response goes back to the caller open.
-                return await _client.SendAsync(request);
+                return await _client.SendAsync(request, cancellationToken);
             }
         }
 
-        public async Task<HttpResponseMessage> Put(string route, object content)
+        /// <summary>
+        /// The caller owns and disposes the response. Cancelling through
+        /// <paramref name="cancellationToken"/> throws OperationCanceledException instead.
+        /// </summary>
+        public async Task<HttpResponseMessage> Put(string route, object content, CancellationToken cancellationToken = default)
         {
             using (var request = CreateRequest(HttpMethod.Put, route, content))
             {
-                return await _client.SendAsync(request);
+                return await _client.SendAsync(request, cancellationToken);
             }
         }
 
